When every slot in the particle pool is busy, a new bullet, rocket, bomb, thrown wrench, gas can, gas cloud or explosion is silently dropped, even if the slots are only holding dust, smoke puffs or rain splashes. A busy scene can therefore swallow a shot or a blast that should affect play. Effects that matter to gameplay should still appear in that situation, at the expense of the decoration that will be missed least. Purely decorative effects should keep giving way as they do now, and nothing should change while the pool has room.

Every spawn method in this class opens the same way: it asks GetFreeParticle for a slot and does its work only if the answer is greater than -1. That treats all requests as equals. A smoke puff and an explosion compete for the same slots, and whichever asks after the pool has filled gets nothing. The header comment says so outright: the methods do nothing, or return -1, when every slot is busy.

For decoration that is a good rule, because nobody misses one dust puff. For the things that take part in play it is a poor one. SpawnBullet with no slot means an enemy goes through the motions of firing and no bullet exists. Explosion with no slot returns -1, and its own comment adds that there is then no shake, flash or sound either. BaseAI and Player both measure their distance from ParticleFX.explosion.flail.pos, so a dropped explosion is probably also a blast that harms nobody.

The cause is not really the size of the pool. Decorative effects are spawned freely and hold slots until they finish, so they can crowd out the rest at the moments when most is happening. A larger pool only moves the point at which this occurs, and each extra slot is another cloned object. Growing the pool on demand would replace the array in the middle of play and create objects exactly when the scene is busiest.

Keeping a few slots in reserve is the other obvious route. It would make decoration fail while slots are still empty, which changes what players see in ordinary scenes, and the reserve could still run out. I prefer to leave the pool alone until it is full and only then take a slot back from something decorative. While there is room, the first call inside GetPriorityParticle is plain GetFreeParticle, so the same lowest free index comes back as today.

The requests that get this treatment are Explosion, Rocket, TeargasCan, Teargas, SpawnBullet, SpawnShiv, SpawnBomb and PlayerShoot. Each is a projectile, a blast or the gas itself. All the other spawn methods stay on GetFreeParticle and still give up when the pool is full, so dust never pushes out a star or another puff. I also leave the earthquake crack on the old path. Its caller probably applies the quake's effect on its own, but a crack on the ground is a cue worth keeping, so it is not something to take slots from either.

Choosing the victim needs an order. ExpendableRank puts the very brief effects first: Simple, Dust, Thrust and Drip. Splash and Bubble follow, then FinishWrench and TeargasFade, which are only the fading remains of something that has stopped acting. Stars come last, because they stay on a character for several seconds and their sudden loss is easy to notice. Everything else ranks -1 and is never taken. A type added to the enum later falls into that group by default, which is the safe direction to be wrong in.

Visibility matters more than kind, though. A decorative effect that is out of view costs the player nothing to lose, so FindExpendable gives it rank 0, ahead of every visible one. I use the existing Offscreen method for this instead of reading the renderer directly, because it answers false for an effect that has only just spawned and has not had a chance to be drawn. Within one rank the slot with the higher hasBeenRenderedCount goes, since it has been running longest, and on an exact tie the lower index is kept.

Take a full pool where slot 3 holds visible Dust with a count of 12, slot 9 visible Thrust with a count of 20, slot 14 visible Stars with a count of 200, and the rest are bullets. Today SpawnBullet gets -1 and no bullet appears. With the new selection, slots 3 and 9 both rank 1 and slot 14 ranks 4. Slot 9 is older than slot 3, so the bullet takes slot 9 and the dust and stars carry on.

If slot 3 in that same pool has gone out of view, its rank falls to 0 and it is chosen even though slot 9 is older. If instead all the slots hold bullets, bombs and explosions, every rank is -1, FindExpendable returns -1 and so does GetPriorityParticle. A bomb or an explosion then returns -1 exactly as it does now, so callers that check the index still need that check.

Handing over the slot must not leave traces of the old effect. I call Disable on the victim and then call GetFreeParticle again instead of writing a second reset. Since the pool was full a moment earlier, that slot is the only free one and the scan must return it. It then passes through the same preparation as any other slot, which matters most for Stars and TeargasFade because both hang from another transform. Copying that preparation would invite the two versions to drift apart.

A spawn can also happen while Update is walking the pool, for instance when a bomb goes off or a can starts to emit. The slot being processed at that moment holds a bomb, a rocket or a can, none of which is expendable, so an effect cannot evict the one that is producing it. If the victim sits later in the pool, the loop should simply meet it as its new type, because a slot's type is stored on the slot and the spawn method overwrites it at once.

PlayerStomp hands an index back to its caller, and a Simple slot can now be taken before its animation ends. An index kept for long was never safe, because a slot is reused once it is free, but the window is now wider. I expect callers to ignore the value; that still has to be checked. The public signatures of the spawn methods do not change, so calls such as the rocket from DadoBot or the bullets from Hitman and CopMini compile as before.

The documentation has to follow. The header's claim that all spawn methods fail on a busy pool becomes false, as do the notes on Explosion and SpawnBomb that give -1 for a full pool. They should say that -1 now means full with nothing decorative left to take.

Tests should fill the pool with dust, spawn a bullet, and expect exactly one bullet and one dust fewer. A second case fills it with bombs and expects Explosion to return -1 with every bomb intact. A third fills it with bombs plus one star and one dust, both in view, and expects the dust to go first. The last asks for dust on a full pool and expects no slot to change type, since that is the behaviour most easily broken by routing one method too many through the new path.

@@ -3,7 +3,9 @@
  * named "Particle Pool" numParticles times, and each clone keeps its sprite, animation, light and
  * Flail collider in a ParticleFXClass slot. Spawn methods take the first unused slot through
  * GetFreeParticle and set its ParticleType, animation, scale, colour, velocity and collision mask;
- * they do nothing, or return -1, when every slot is busy. Each unpaused frame, Update advances
+ * when every slot is busy, decorative effects do nothing or return -1, while projectiles,
+ * explosions and gas go through GetPriorityParticle, which takes over a decorative slot and fails
+ * only when there is none to take. Each unpaused frame, Update advances
  * every used slot by its type, sometimes spawning more effects or switching the slot to a
  * follow-on type, and UpdateColours then tints it from its light. Awake must run before Start and
  * Start before any spawn call, since the template and the array are set up there.
@@ -110,6 +112,74 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Slot for an effect that matters to play: a projectile, an explosion or gas. It behaves like
+	/// GetFreeParticle while the pool has room. When every slot is in use it ends the decorative
+	/// effect that will be missed least and hands over that slot. It still returns -1 when nothing
+	/// decorative is running, so callers must check i&gt;-1 here too.
+	/// </summary>
+	public int GetPriorityParticle()
+	{	int i=GetFreeParticle();
+		if(i>-1)return i;
+		i=FindExpendable();
+		if(i<0)return -1;
+		// The pool was full, so the slot freed here is the only unused one. The second scan
+		// returns it after the same reset that every other slot gets, parent included.
+		part[i].Disable();
+		return GetFreeParticle();
+	}
+
+	/// <summary>
+	/// Picks the slot to give up when the pool is full, or -1 when no slot may be taken. Effects
+	/// out of view go first, then the lowest ExpendableRank, then the one running longest.
+	/// </summary>
+	int FindExpendable()
+	{	int best=-1;
+		int bestRank=0;
+		for(var i=0;i<part.Length;i++)
+		{	int rank=ExpendableRank(part[i].type);
+			if(rank<0)continue;
+			// Offscreen answers false for a fresh effect, so one that has not been drawn yet is
+			// not mistaken for one that has left the view.
+			if(Offscreen(i))rank=0;
+			if(best<0 || rank<bestRank)
+			{	best=i;
+				bestRank=rank;
+			}else
+			if(rank==bestRank && part[i].hasBeenRenderedCount>part[best].hasBeenRenderedCount)best=i;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// How readily a visible effect of this type is given up: 1 goes first, 4 goes last, and -1 is
+	/// never taken. A new ParticleType is never taken until it is listed here.
+	/// </summary>
+	int ExpendableRank(ParticleType type)
+	{	switch(type)
+		{	// Small and very brief, so an early end hardly shows.
+			case ParticleType.Simple:
+			case ParticleType.Dust:
+			case ParticleType.Thrust:
+			case ParticleType.Drip:
+				return 1;
+			// Water effects are larger or last longer.
+			case ParticleType.Splash:
+			case ParticleType.Bubble:
+				return 2;
+			// The fading remains of a wrench or a gas cloud, which no longer hit anybody.
+			case ParticleType.FinishWrench:
+			case ParticleType.TeargasFade:
+				return 3;
+			// Stars stay on a character for seconds, so their sudden loss is easy to notice.
+			case ParticleType.Stars:
+				return 4;
+			// Projectiles, explosions, active gas, cans and earthquakes keep their slots.
+			default:
+				return -1;
+		}
 	}
 
 	//takes in a position and a zone...the zone contains proper splash data
@@ -233,9 +303,9 @@
 	//instantiates particle...returns the index
 	//use the index to identify which particle caused the explosion
 	public int Explosion(Vector3 pos)
-	{	int i=GetFreeParticle();
-		// Returns the slot index, or -1 when the pool is full, in which case there is no shake,
-		// flash or sound either.
+	{	int i=GetPriorityParticle();
+		// Returns the slot index, or -1 when the pool is full and holds nothing decorative to
+		// replace, in which case there is no shake, flash or sound either.
 		if(i>-1)
 		{	part[i].type=ParticleType.Explosion;
 			part[i].anim.Play("Explosion");
@@ -266,7 +336,7 @@
 	/// puffs and explodes on its first contact.
 	/// </summary>
 	public void Rocket(Vector3 pos,Vector2 _vel,LightClass l)
-	{	int i=GetFreeParticle();
+	{	int i=GetPriorityParticle();
 		if(i>-1)
 		{	part[i].type=ParticleType.Rocket;
 			part[i].anim.Play("Rocket");
@@ -295,7 +365,7 @@
 	/// counts its contacts.
 	/// </summary>
 	public void TeargasCan(Vector3 pos,Vector2 _vel,LightClass l)
-	{	int i=GetFreeParticle();
+	{	int i=GetPriorityParticle();
 		if(i>-1)
 		{	part[i].type=ParticleType.TeargasCan;
 			part[i].anim.Play("TeargasCan");
@@ -321,7 +391,7 @@
 	/// object the can landed on, so it moves with that object.
 	/// </summary>
 	public void Teargas(Vector3 pos,Transform parent,LightClass l)
-	{	int i=GetFreeParticle();
+	{	int i=GetPriorityParticle();
 		if(i>-1)
 		{	part[i].type=ParticleType.TeargasGrow;
 			part[i].anim.Play("Vertical Smoke");
@@ -347,7 +417,7 @@
 	/// removed by BulletHit or Offscreen.
 	/// </summary>
 	public void SpawnBullet(Vector3 pos,Vector2 _vel,float angle,LightClass l)
-	{	int i=GetFreeParticle();
+	{	int i=GetPriorityParticle();
 		if(i>-1)
 		{	part[i].type=ParticleType.Bullet;
 			part[i].anim.Play("Bullet");
@@ -368,7 +438,7 @@
 	}
 	
 	public void SpawnShiv(Vector3 pos,Vector2 _vel,float angle,LightClass l)
-	{	int i=GetFreeParticle();
+	{	int i=GetPriorityParticle();
 		if(i>-1)
 		{	part[i].type=ParticleType.Shiv;
 			part[i].anim.Play("Shiv");
@@ -389,10 +459,10 @@
 
 	/// <summary>
 	/// A bouncing bomb with a fuse of life seconds; returns the slot index, or -1 when the pool is
-	/// full.
+	/// full and holds nothing decorative to replace.
 	/// </summary>
 	public int SpawnBomb(Vector3 pos,Vector2 _vel,float life,LightClass l)
-	{	int i=GetFreeParticle();
+	{	int i=GetPriorityParticle();
 		if(i>-1)
 		{	part[i].type=ParticleType.Bomb;
 			part[i].anim.Play("Bomb");
@@ -498,7 +568,7 @@
 	/// them to Hit.
 	/// </summary>
 	public void PlayerShoot(Vector3 pos,Vector2 _vel,Player playerScript,LightClass l)
-	{	int i=GetFreeParticle();
+	{	int i=GetPriorityParticle();
 		if(i>-1)
 		{	part[i].type=ParticleType.Wrench;
 			part[i].anim.Play("Wrench");
